The mesh viewer's keyboard control is limited and uneven. W/A/S/D only slide the model in two directions, so it can never be raised or lowered. When opposite keys are held together, the one checked last wins. The model can only be turned with a mouse drag. Once the user has turned it, there is no way back to the starting pose, and the automatic spin never returns.

The viewer should offer complete keyboard control:
- Q and E move the model down and up.
- The arrow keys rotate it exactly as a drag would.
- Opposite keys cancel each other.
- R puts the model back where it started and restarts the spin.

Today the view model keeps four booleans for W, A, S and D. Every input frame, HandleInput turns them into a Point named translation. X means sideways and Y means forward/back, and Y is passed to TransformObject as its translationZ argument. TransformObject only ever adds to currentPosition.X and currentPosition.Z, and it builds the translation matrix with a hard-coded 0 for Y. There is no key, and no code path at all, that moves the model vertically. Only the two horizontal axes are reachable.

The key handling is also order-dependent. Each key block assigns rather than accumulates. When W and S are held together, translation.Y first becomes TranslationAmount and then -TranslationAmount, so S wins. The same holds for A over D, and the existing comment says as much. Holding W and S moves the model away from the camera at about 0.667 units per frame, although the user asked for two opposite things. I want each axis to be the difference of its two keys, so opposing keys give zero movement and the frame is not counted as motion. I will factor this into a small static helper that takes the positive and negative key states and returns 1, 0 or -1. That keeps all three axes on one rule instead of three pairs of if blocks that could drift apart. The comment about the later check winning becomes false, so it goes, and the direction comments move next to the new lines.

Rotation is reachable only through the mouse. The input loop compares currentMousePoint with lastMousePoint and scales the difference by 360 / PixelsForFullRotation. For keyboard rotation I add arrow keys with a fixed per-frame angle. RotationVelocity is 90 degrees per second, the same rate the auto-spin already uses as a literal 90, and RotationAmount is RotationVelocity × FrameTime. That is 90 × 1/30 = 3 degrees per frame. Under the existing formula this equals a 9-pixel drag, since 9 × 360 / 1080 = 3. The auto-spin loop switches from the literal 90 to RotationVelocity, so both share one number, and its speed does not change.

The signs follow the mouse so the two inputs agree. A drag to the right gives positive mouse X and therefore positive yaw, so the Right arrow gives +RotationAmount yaw and Left gives the negative. Screen Y grows downward, so a downward drag gives positive pitch; Down therefore gives +pitch and Up gives -pitch. Holding Right for one frame passes rotationYaw = 3 to TransformObject, exactly what a 9-pixel rightward drag gives today.

Arrow rotation has to coexist with the mouse block. That block assigns rotation.X and rotation.Y rather than adding to them. If I filled rotation from the keys before the lock, a drag in the same frame would overwrite the key rotation. So I compute the keyboard rotation after the lock and add it to whatever the mouse produced. A drag and a held arrow then combine, and the mouse lines stay as they are.

Should arrow rotation stop the auto-spin? The spin loop runs while hasUserDoneRotation is false, and only the mouse sets that flag today. Translation alone deliberately leaves the spin running. Turning the model with the arrows is the same kind of act as dragging it, so the arrow branch sets hasUserDoneRotation as well. Q and E, being translation, do not stop the spin.

Vertical movement needs TransformObject to take a translationY. The method is private, so changing its signature only affects this class: the input loop passes translation.X, .Y and .Z, and the auto-spin passes zeros. I switch translation in HandleInput from Point to Vector3D so the three axes are named as what they are, instead of reusing Point.Y to mean Z. E moves the model up (+Y) and Q moves it down. Thirty frames of E raise it by about 20 units, which takes it well out of a 60-degree view from z=30. The reset is what brings it back.

The reset on R puts currentOrientation back to identity and currentPosition to zero, then dispatches the resulting transform. Ordering is the subtle part. TransformObject calls Dispatcher.BeginInvoke while holding stateLock, and the queued callbacks may still be pending. If ResetView set ObjectsTransform directly on the UI thread, an older queued transform could run afterwards and undo the reset. So I move the matrix building and BeginInvoke into one helper that is always called under stateLock, and both TransformObject and ResetView use it. Dispatcher items of equal priority run in the order they were queued, so the reset lands after everything queued before it. With identity orientation and zero position, the resulting matrix is the identity, the same as the initial MatrixTransform3D.

The reset also restarts the spin. The spin loop lives in the constructor and exits for good once hasUserDoneRotation is true, so a reset must clear the flag and start a new loop. I move the loop into a method that the constructor and ResetView both call. One danger is two loops running at once. If R is pressed twice within a frame, or held so key repeat fires, an earlier loop may still be sleeping when the flag goes back to false, and it would keep spinning alongside the new one at double speed. To prevent that, each start takes a new number from Interlocked.Increment on a generation counter. The loop continues only while its captured number matches Thread.VolatileRead of the counter, so after any number of resets only the newest loop survives.

hasUserDoneRotation is now written from the UI thread by ResetView and read in a tight loop on another thread, so I mark it volatile.

Some edge cases remain. A spin loop that has already passed its check when R is pressed can apply one more small yaw after the reset, a few degrees at most. That looks the same as the restarted spin, so I accept it rather than adding another check inside the lock. Pressing R mid-drag leaves the mouse points alone, so the drag simply continues from the reset pose. If a mouse drag sets hasUserDoneRotation right after a reset, the new loop exits at its first check, which is the behaviour wanted. OnKeyUp gains the matching cases for Q, E and the arrows so nothing sticks on. R has no key-up handling because it acts once on key down.

The control that hosts the view model already forwards every KeyDown and KeyUp to OnKeyDown and OnKeyUp, so the new keys need nothing from the caller. Arrow keys are sometimes consumed by WPF focus navigation before they reach a handler, though, so whether they arrive depends on how that control receives focus; this probably works but still has to be checked. The public surface (Camera, Objects, EnvironmentObjects, ObjectsTransform and the input methods) keeps its names and signatures.

A test should pin down several things:
- Holding W and S together leaves currentPosition unchanged, and so do A with D and Q with E.
- One frame of E raises Y by TranslationAmount.
- One frame of Right gives a 3-degree yaw and sets hasUserDoneRotation.
- Pressing R after arbitrary movement yields an identity ObjectsTransform and a running spin.
- Several quick resets still leave only one spin loop advancing the orientation at 90 degrees per second.

@@ -40,14 +40,29 @@
 		/// Dragging 1080 pixels gives 360 degrees, so 3 pixels give 1 degree.
 		/// </summary>
 		const double PixelsForFullRotation                   = 1080;
+		/// <summary>
+		/// Arrow keys turn the object at the auto-spin speed: 90 × 1/30 = 3 degrees per frame, the
+		/// same as a 9-pixel drag.
+		/// </summary>
+		static readonly double RotationAmount                = RotationVelocity * FrameTime;
+		const double RotationVelocity                        = 90;
 
 		// input state
-		bool hasUserDoneRotation                             = false;
+		// written by the UI thread on a reset and read by the auto-spin loop
+		volatile bool hasUserDoneRotation                    = false;
 		bool doMouseRotation                                 = false;
 		bool translateLeft                                   = false;
 		bool translateRight                                  = false;
 		bool translateBack                                   = false;
 		bool translateForward                                = false;
+		bool translateUp                                     = false;
+		bool translateDown                                   = false;
+		bool rotateLeft                                      = false;
+		bool rotateRight                                     = false;
+		bool rotateUp                                        = false;
+		bool rotateDown                                      = false;
+		// incremented each time the auto-spin starts; only the loop holding the latest value runs
+		int autoSpinGeneration                               = 0;
 
 		// 3D transform state; stateLock guards it and the mouse points, which the UI thread and
 		// both loops share
@@ -132,21 +147,32 @@
 			});
 
 			// start the thread that handles rotation before the user
+			StartAutoSpin();
+		}
+
+		/// <summary>
+		/// Starts the loop that spins the object until the user rotates it. Each start takes a new
+		/// generation number, and a loop whose number is no longer the latest stops, so after a
+		/// reset only one spin loop keeps running.
+		/// </summary>
+		private void StartAutoSpin()
+		{
+			int generation = Interlocked.Increment(ref autoSpinGeneration);
 			Task.Factory.StartNew(() =>
 			{
 				// record the current time
 				DateTime previousTimeStamp = DateTime.Now;
-				// Auto-spin stops for good after the first mouse rotation. Keyboard movement alone
-				// does not stop it.
-				while (!hasUserDoneRotation)
+				// Auto-spin stops after the first user rotation, by mouse drag or arrow keys. Keyboard
+				// movement alone does not stop it. A reset with R starts it again.
+				while (!hasUserDoneRotation && generation == Thread.VolatileRead(ref autoSpinGeneration))
 				{
 					// get the time since last frame
 					TimeSpan deltaTime = DateTime.Now - previousTimeStamp;
 					previousTimeStamp = DateTime.Now;
 
 					// calculate how much to rotate the object this frame
-					double rotationYaw = deltaTime.TotalSeconds * 90;
-					TransformObject(0, 0, rotationYaw, 0);
+					double rotationYaw = deltaTime.TotalSeconds * RotationVelocity;
+					TransformObject(0, 0, 0, rotationYaw, 0);
 					Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
 				}
 			});
@@ -159,37 +185,17 @@
 			// remainder.
 			DateTime endOfFrame = DateTime.Now + TimeSpan.FromSeconds(FrameTime);
 
-			Point translation = new Point();
+			Vector3D translation = new Vector3D();
 			Point rotation = new Point();
 			bool movedLastFrame = false;
 
-			// user has pressed a translation key
-			if (translateForward)
-			{
-				// Passed as translationZ, so W moves the object along +Z, toward the camera.
-				translation.Y = TranslationAmount;
-				movedLastFrame = true;
-			}
-
-			// user has pressed back key	
-			if (translateBack)
-			{
-				// When both are held, the later check wins: S beats W, and A beats D.
-				translation.Y = -TranslationAmount;
-				movedLastFrame = true;
-			}
-
-			// user has pressed right key
-			if (translateRight)
-			{
-				translation.X = -TranslationAmount;
-				movedLastFrame = true;
-			}
-
-			// user has pressed left key
-			if (translateLeft)
-			{
-				translation.X = TranslationAmount;
+			// Opposing keys cancel each other out: W with S, A with D and E with Q leave that axis
+			// still. W moves the object along +Z, toward the camera, A along +X and E along +Y.
+			translation.Z = AxisInput(translateForward, translateBack) * TranslationAmount;
+			translation.X = AxisInput(translateLeft, translateRight) * TranslationAmount;
+			translation.Y = AxisInput(translateUp, translateDown) * TranslationAmount;
+			if (translation.X != 0 || translation.Y != 0 || translation.Z != 0)
+			{
 				movedLastFrame = true;
 			}
 
@@ -223,11 +229,24 @@
 				lastMousePoint = currentMousePoint;
 			}
 
+			// The arrow keys turn the object like a mouse drag: Right acts as a drag to the right and
+			// Down as a drag downwards. Their rotation adds to any drag in this frame, and like a
+			// drag they stop the auto-spin.
+			double keyYaw = AxisInput(rotateRight, rotateLeft) * RotationAmount;
+			double keyPitch = AxisInput(rotateDown, rotateUp) * RotationAmount;
+			if (keyYaw != 0 || keyPitch != 0)
+			{
+				rotation.X += keyYaw;
+				rotation.Y += keyPitch;
+				hasUserDoneRotation = true;
+				movedLastFrame = true;
+			}
+
 			// only transform object if it has moved
 			if (movedLastFrame)
 			{
 				// calculate and apply our transformation to the objects
-				TransformObject(translation.X, translation.Y, rotation.X, rotation.Y);
+				TransformObject(translation.X, translation.Y, translation.Z, rotation.X, rotation.Y);
 			}
 
 			// sleep the remainder of the frame time
@@ -243,7 +262,7 @@
 		/// Angles are in degrees. New rotations are pre-multiplied, so they act about the world Y
 		/// and X axes, not the model's own axes.
 		/// </summary>
-		private void TransformObject(double translationX, double translationZ, double rotationYaw, double rotationPitch)
+		private void TransformObject(double translationX, double translationY, double translationZ, double rotationYaw, double rotationPitch)
 		{
 			lock (stateLock)
 			{
@@ -257,21 +276,57 @@
 
 				// move the object
 				currentPosition.X += translationX;
+				currentPosition.Y += translationY;
 				currentPosition.Z += translationZ;
 
-				// calculate the new transform matrix
-				Matrix3D rotationMatrix = new RotateTransform3D(new QuaternionRotation3D(currentOrientation)).Value;
-				Matrix3D translationMatrix = new TranslateTransform3D(currentPosition.X, 0, currentPosition.Z).Value;
-				// WPF matrices act on row vectors, so the model rotates about its origin first and is
-				// then moved to currentPosition.
-				Matrix3D result = rotationMatrix * translationMatrix;
-
-				// dispatch the matrix transform to the UI thread
-				Camera.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					ObjectsTransform = new MatrixTransform3D(result);
-				}));
-			}
+				DispatchTransform();
+			}
+		}
+
+		/// <summary>
+		/// Builds the transform from the current orientation and position and hands it to the UI
+		/// thread. Callers hold stateLock, so transforms reach the UI thread in the order the state
+		/// changed, and a reset cannot be undone by an older transform still queued.
+		/// </summary>
+		private void DispatchTransform()
+		{
+			// calculate the new transform matrix
+			Matrix3D rotationMatrix = new RotateTransform3D(new QuaternionRotation3D(currentOrientation)).Value;
+			Matrix3D translationMatrix = new TranslateTransform3D(currentPosition.X, currentPosition.Y, currentPosition.Z).Value;
+			// WPF matrices act on row vectors, so the model rotates about its origin first and is
+			// then moved to currentPosition.
+			Matrix3D result = rotationMatrix * translationMatrix;
+
+			// dispatch the matrix transform to the UI thread
+			Camera.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				ObjectsTransform = new MatrixTransform3D(result);
+			}));
+		}
+
+		/// <summary>
+		/// Gives 1 when only the positive key is held, -1 when only the negative key is held, and 0
+		/// when neither or both are held.
+		/// </summary>
+		private static double AxisInput(bool positive, bool negative)
+		{
+			return (positive ? 1 : 0) - (negative ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Puts the object back at the origin in its loaded orientation and starts the auto-spin again.
+		/// </summary>
+		private void ResetView()
+		{
+			lock (stateLock)
+			{
+				currentOrientation = Quaternion.Identity;
+				currentPosition = new Vector3D();
+				DispatchTransform();
+			}
+
+			hasUserDoneRotation = false;
+			StartAutoSpin();
 		}
 
 		public void OnKeyDown(Key key)
@@ -293,6 +348,34 @@
 				case Key.D:
 					translateRight = true;
 					break;
+
+				case Key.E:
+					translateUp = true;
+					break;
+
+				case Key.Q:
+					translateDown = true;
+					break;
+
+				case Key.Left:
+					rotateLeft = true;
+					break;
+
+				case Key.Right:
+					rotateRight = true;
+					break;
+
+				case Key.Up:
+					rotateUp = true;
+					break;
+
+				case Key.Down:
+					rotateDown = true;
+					break;
+
+				case Key.R:
+					ResetView();
+					break;
 			}
 		}
 		public void OnKeyUp(Key key)
@@ -313,6 +396,30 @@
 
 				case Key.D:
 					translateRight = false;
+					break;
+
+				case Key.E:
+					translateUp = false;
+					break;
+
+				case Key.Q:
+					translateDown = false;
+					break;
+
+				case Key.Left:
+					rotateLeft = false;
+					break;
+
+				case Key.Right:
+					rotateRight = false;
+					break;
+
+				case Key.Up:
+					rotateUp = false;
+					break;
+
+				case Key.Down:
+					rotateDown = false;
 					break;
 			}
 		}
